Serialising an MQTT settings block does more work than its fixed size needs. Every ToByte in the model classes builds the 500-byte image by appending to a growing list, allocates a throwaway array just to get zero padding, and then copies everything once more into the result. These blocks are produced every time a device configuration frame is assembled, so the extra allocations and copies add up. The output must stay byte-for-byte the same for every layout: the head, the zero padding and each string at its current offset and width.

Each model class writes its settings as one 500-byte block. The head is the same in all of them: enable at byte 0, the constant 1 at byte 1, the port high byte first at bytes 2 and 3, then zero padding up to offset 60. After that come the strings, each converted by JYMethord.CHex.StringtoHex to its field width. CZYYMqttModel, CYUNMqttModel, CSTDMqttModel and the base CMqttModel differ only in those widths and in whether subscribe3 is written. CJYMqttModel writes just the two head bytes and 498 zeros.

Today every ToByte builds the block in a List<byte>. The list starts empty, so as the head bytes, the padding and the strings go in, it outgrows its buffer several times, and each time the contents are copied into a larger array. The padding needs its own temporary array too, new byte[56] or new byte[498] in the CJY case, which is allocated only to be copied into the list. At the end li.ToArray() allocates a 500-byte array and copies everything a final time. For a block whose size is known before the first byte is written, that is several allocations and copies where one would do.

The size is known: every Update returns 500, and the widths in each ToByte add up to 440 after the 60-byte head. For CZYY that is 40+40+40+180+40+40+60, for CYUN and the base 80+60+60+100+40+40+60, and for CSTD 80+40+40+40+60+60+60+60. So the block can be allocated once as a 500-byte array and filled in place. A fresh byte array in .NET is zeroed, so the padding costs nothing, and in the CJY case all 498 trailing zeros come for free.

To avoid repeating the same head code in four places, I am adding two small helpers to CMqttModel, where the fields already live. One is an instance method that allocates the block and writes enable, the 1 and the two port bytes exactly as the current lines compute them: (byte)enable, 1, (byte)((svrport >> 8) & 0xFF) and (byte)(svrport & 0xFF). The other is a static method that writes one string at a given offset and width and returns the offset of the next field. Returning the next offset lets each ToByte read as a chain in the same order as before, so the layout stays easy to compare against the matching Update. A protected constant holds the 500 so the allocation does not repeat a bare number.

Both helpers are protected, not public. Derived classes need them, and nothing outside the model hierarchy should start depending on them. None of the existing names change. ToByte keeps its signature and return type in every class, and the derived methods still hide the base ones without override. The header comment of the file describes exactly that, and it stays true.

I considered taking the result of StringtoHex and copying it with Array.Copy or Buffer.BlockCopy. That only works if the result is an array, and the file only shows it being passed to AddRange, which accepts any IEnumerable<byte>. So the string helper stores the result in a var and walks it with foreach. If StringtoHex returns byte[], which is probably the case, the compiler turns that foreach into a plain indexed loop over the array with no enumerator. If it returns some other collection, the code still compiles and behaves correctly. That keeps the change safe without my assuming more about the converter than the file shows.

The string helper also stops writing when it reaches offset + width. StringtoHex is called with the width, and every Update reads back at fixed offsets, so the converter very probably already returns exactly that many bytes, padding or cutting as needed. In that normal case the bound never triggers and the output is identical. It only keeps a misbehaving converter from writing past the block. If the converter returned fewer bytes, the old code would have shifted every later field. The new code leaves the missing bytes zero and keeps later fields at their proper offsets. That is a case the Update readers could never have handled anyway, so I do not treat it as a behaviour callers depend on.

Take CSTDMqttModel with its defaults: enable 1, svrport 1883, svrname "192.168.1.2". The present code appends 1, 1, 0x07 (1883 >> 8 is 7) and 0x5B (1883 & 0xFF is 91), then 56 zeros, then the 80-byte svrname at offset 60, and so on through subscribe3 at 380 and publishtopic at 440. It finally copies all of that into a 500-byte array. The new code allocates one 500-byte array, sets bytes 0 to 3 to 1, 1, 0x07 and 0x5B, leaves 4 to 59 zero, and writes the strings at 60, 140, 180, 220, 260, 320, 380 and 440. Those are the same offsets the chain of widths produced before and the same ones CSTD's Update reads from.

For CJYMqttModel with enable 2, the present code gives [2, 1] followed by 498 zeros from a temporary array, copied twice on the way out. The new code allocates the 500-byte block, sets byte 0 to 2 and byte 1 to 1, and returns it. That is the same 500 bytes, with one allocation and no copies.

Ports above 65535 or negative enables behave as before, because the same masks and casts are applied. The only difference is that they are now written to array slots instead of being appended. Calling ToByte on a reference of base static type still runs the base layout. This matters for code like the configuration form, which assigns a CZYYMqttModel to a CMqttModel variable, and nothing about that dispatch changes.

Several comments describe the old mechanism and would become false. In CZYY the comment about 56 zero bytes filling offsets 4 to 59 becomes a note that those offsets stay zero in the fresh block. In CJY the comment about 498 zeros being appended now says they stay zero. In the base ToByte the comment about building the bytes now says the fields are written in place in Update's order. The Update methods, the constructors and Init do not serialise anything, so they stay as they are.

The imports stay. System.Collections.Generic and System.Linq remain at the top of the file, and nothing new is needed, because the helpers use only arrays, foreach and the converter the file already calls.

Tests should pin down that every class's ToByte still returns exactly 500 bytes. For each layout, a model with distinct strings in every field should survive the round trip through Update and ToByte, as the existing rule test already checks by comparing an image with back.ToByte(). Specific offsets deserve direct checks: bytes 2 and 3 for port 1883 are 0x07 and 0x5B, bytes 4 to 59 are zero, CSTD's subscribe3 starts at 380, and CZYY's publishtopic starts at 440. For CJY, a test should check that only bytes 0 and 1 are non-zero.

The result is one right-sized allocation per block and no intermediate copies, with identical bytes on the wire. Nothing that a device or saved configuration relies on changes.

@@ -39,23 +39,19 @@
         }
         public byte[] ToByte()
         {
-            List<byte> li = new List<byte>();
-            li.Add((byte)enable);
-            li.Add(1);
-            li.Add((byte)((svrport >> 8) & 0xFF));
-            li.Add((byte)(svrport & 0xFF));
-            // The 56 zero bytes fill offsets 4 to 59, so the strings start at 60, where Update
-            // reads them.
-            li.AddRange(new byte[56]);
-            li.AddRange(JYMethord.CHex.StringtoHex(svrname, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(cliendID, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(user, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(userpassword, 180));
-            li.AddRange(JYMethord.CHex.StringtoHex(subscribe1, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(subscribe2, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(publishtopic, 60));
-
-            return li.ToArray();
+            // The head is written in place and offsets 4 to 59 stay zero in the fresh block, so
+            // the strings start at 60, where Update reads them.
+            byte[] buf = NewBlock();
+            int pos = 60;
+            pos = PutString(buf, pos, svrname, 40);
+            pos = PutString(buf, pos, cliendID, 40);
+            pos = PutString(buf, pos, user, 40);
+            pos = PutString(buf, pos, userpassword, 180);
+            pos = PutString(buf, pos, subscribe1, 40);
+            pos = PutString(buf, pos, subscribe2, 40);
+            PutString(buf, pos, publishtopic, 60);
+
+            return buf;
         }
     }
     public class CYUNMqttModel : CMqttModel
@@ -83,21 +79,17 @@
         }
         public byte[] ToByte()
         {
-            List<byte> li = new List<byte>();
-            li.Add((byte)enable);
-            li.Add(1);
-            li.Add((byte)((svrport >> 8) & 0xFF));
-            li.Add((byte)(svrport & 0xFF));
-            li.AddRange(new byte[56]);
-            li.AddRange(JYMethord.CHex.StringtoHex(svrname, 80));
-            li.AddRange(JYMethord.CHex.StringtoHex(cliendID, 60));
-            li.AddRange(JYMethord.CHex.StringtoHex(user, 60));
-            li.AddRange(JYMethord.CHex.StringtoHex(userpassword, 100));
-            li.AddRange(JYMethord.CHex.StringtoHex(subscribe1, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(subscribe2, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(publishtopic, 60));
-
-            return li.ToArray();
+            byte[] buf = NewBlock();
+            int pos = 60;
+            pos = PutString(buf, pos, svrname, 80);
+            pos = PutString(buf, pos, cliendID, 60);
+            pos = PutString(buf, pos, user, 60);
+            pos = PutString(buf, pos, userpassword, 100);
+            pos = PutString(buf, pos, subscribe1, 40);
+            pos = PutString(buf, pos, subscribe2, 40);
+            PutString(buf, pos, publishtopic, 60);
+
+            return buf;
         }
     }
     public class CBDMqttModel: CYUNMqttModel
@@ -166,22 +158,18 @@
         }
         public byte[] ToByte()
         {
-            List<byte> li = new List<byte>();
-            li.Add((byte)enable);
-            li.Add(1);
-            li.Add((byte)((svrport >> 8) & 0xFF));
-            li.Add((byte)(svrport & 0xFF));
-            li.AddRange(new byte[56]);
-            li.AddRange(JYMethord.CHex.StringtoHex(svrname, 80));
-            li.AddRange(JYMethord.CHex.StringtoHex(cliendID, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(user, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(userpassword, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(subscribe1, 60));
-            li.AddRange(JYMethord.CHex.StringtoHex(subscribe2, 60));
-            li.AddRange(JYMethord.CHex.StringtoHex(subscribe3, 60));
-            li.AddRange(JYMethord.CHex.StringtoHex(publishtopic, 60));
-
-            return li.ToArray();
+            byte[] buf = NewBlock();
+            int pos = 60;
+            pos = PutString(buf, pos, svrname, 80);
+            pos = PutString(buf, pos, cliendID, 40);
+            pos = PutString(buf, pos, user, 40);
+            pos = PutString(buf, pos, userpassword, 40);
+            pos = PutString(buf, pos, subscribe1, 60);
+            pos = PutString(buf, pos, subscribe2, 60);
+            pos = PutString(buf, pos, subscribe3, 60);
+            PutString(buf, pos, publishtopic, 60);
+
+            return buf;
         }
     }
     public class CJYMqttModel : CMqttModel
@@ -200,16 +188,49 @@
         }
         public byte[] ToByte()
         {
-            List<byte> li = new List<byte>();
-            li.Add((byte)enable);
-            li.Add(1);
-            // The two head bytes plus 498 zeros make the 500-byte block.
-            li.AddRange(new byte[498]);
-            return li.ToArray();
+            // The two head bytes are set in a fresh 500-byte block; the other 498 bytes stay zero.
+            byte[] buf = new byte[BlockLength];
+            buf[0] = (byte)enable;
+            buf[1] = 1;
+            return buf;
         }
     }
     public class CMqttModel
     {
+        /// <summary>
+        /// Length of every serialised settings block.
+        /// </summary>
+        protected const int BlockLength = 500;
+        /// <summary>
+        /// Allocates a zeroed block and writes the common head: enable, the constant 1 and the
+        /// port high byte first. Offsets 4 to 59 stay zero.
+        /// </summary>
+        protected byte[] NewBlock()
+        {
+            byte[] buf = new byte[BlockLength];
+            buf[0] = (byte)enable;
+            buf[1] = 1;
+            buf[2] = (byte)((svrport >> 8) & 0xFF);
+            buf[3] = (byte)(svrport & 0xFF);
+            return buf;
+        }
+        /// <summary>
+        /// Writes text converted to width bytes at offset, never past offset + width, and returns
+        /// the offset of the next field.
+        /// </summary>
+        protected static int PutString(byte[] buf, int offset, string text, int width)
+        {
+            var hex = JYMethord.CHex.StringtoHex(text, width);
+            int pos = offset;
+            int end = offset + width;
+            foreach (byte b in hex)
+            {
+                if (pos >= end)
+                    break;
+                buf[pos++] = b;
+            }
+            return end;
+        }
         public int enable = 0;
         /// <summary>
         /// Copies every setting except enable, so the target keeps its own type code when settings
@@ -261,23 +282,19 @@
         }
         public byte[] ToByte()
         {
-            // Builds the 500 bytes in the same order Update reads them, passing StringtoHex each
-            // field's width.
-            List<byte> li = new List<byte>();
-            li.Add((byte)enable);
-            li.Add(1);
-            li.Add((byte)((svrport >> 8) & 0xFF));
-            li.Add((byte)(svrport & 0xFF));
-            li.AddRange(new byte[56]);
-            li.AddRange(JYMethord.CHex.StringtoHex(svrname, 80));
-            li.AddRange(JYMethord.CHex.StringtoHex(cliendID, 60));
-            li.AddRange(JYMethord.CHex.StringtoHex(user, 60));
-            li.AddRange(JYMethord.CHex.StringtoHex(userpassword, 100));
-            li.AddRange(JYMethord.CHex.StringtoHex(subscribe1, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(subscribe2, 40));
-            li.AddRange(JYMethord.CHex.StringtoHex(publishtopic, 60));
-
-            return li.ToArray();
+            // Writes the 500 bytes in place, in the same order Update reads them, passing
+            // StringtoHex each field's width.
+            byte[] buf = NewBlock();
+            int pos = 60;
+            pos = PutString(buf, pos, svrname, 80);
+            pos = PutString(buf, pos, cliendID, 60);
+            pos = PutString(buf, pos, user, 60);
+            pos = PutString(buf, pos, userpassword, 100);
+            pos = PutString(buf, pos, subscribe1, 40);
+            pos = PutString(buf, pos, subscribe2, 40);
+            PutString(buf, pos, publishtopic, 60);
+
+            return buf;
         }
     }
 }
